A table hands an arriving character the first entry point in array order that is within range and has a free seat. Where entry points sit close together, a character standing right beside one can be sent to another that is further off, only because it comes earlier in the list. Designers should be able to choose, per table, that an arriving character gets the closest usable entry point instead. Tables that do not opt in must keep picking exactly as they do today, and seats already taken must still be passed over.

IsUsable walks entryPoints from index 0 upwards. For each one it compares the squared distance to the character with ENTRY_DISTANCE_LIMIT_SQR, skips it if it is too far, skips it if the seat bit is already set in busyBit, and otherwise claims the seat at once. The distance serves only as a pass or fail test. Once an entry point is inside the limit, how close it is no longer matters, and array order decides.

That is harmless when entry points are spaced widely enough that only one can be in range. It is awkward when two ranges overlap, because the chosen index also selects the route, the seat and the points that go into the RoutineParam. The character is then probably made to walk past the spot it is already standing on. A designer can reorder the array, but no order is right for characters arriving from both sides.

Take two entry points at (0, 0, 0) and (1, 0, 0), each with its own free seat, and a character whose turned local position is (0.9, 0, 0). The squared distances are 0.81 and 0.01. Assuming the limit is at least 0.81, the present loop stops at index 0 and claims that seat, although index 1 is far closer. With the new option on, both candidates are weighed and index 1 is chosen. With it off, the answer is still index 0.

I want this as an option and not as a new rule for everyone. Existing tables have been laid out under first-match behaviour, and somebody may have ordered the entries on purpose. A serialized bool, m_PreferNearestEntry, defaults to false, so a table saved without it keeps its present choice. It belongs next to entryPoints, since that is the data it qualifies.

The main constraint on the code is that claiming and choosing are tangled together. The loop sets busyBit as soon as it finds a match, which is right for first match but wrong for a search that must look at every candidate. If I only added a distance comparison inside the existing loop, I would have to avoid claiming a seat and then finding a better one, which would leave a stray bit set. So I move the choice into a private method, FindEntryIndex, which reads busyBit but never writes it. IsUsable then claims exactly one seat, after the choice is final.

Sorting entryPoints by distance before the loop would be another way, but the index ties together entryPoints, routes and m_UsedTeaAnimationList. Reordering one of them would break that pairing, or would need a separate index array built on every check. A single pass that remembers the best index so far is simpler and allocates nothing. For the same reason IsUsable has to carry the returned index through to m_UsedTeaAnimationList, so that the tea setting comes from the entry point that was really chosen.

The two tests stay in their present order: distance first, then the busy bit. That way routes is still read only for entry points in range, just as now. With the option off, the method returns on the first index that passes both tests, which is the same index the present loop would act on. When nothing passes it returns -1, IsUsable skips its block and falls through to the existing null return.

Occupied seats need care in nearest mode. In the example above, if the seat behind index 1 is already taken, its bit is set and that entry is skipped before its distance is ever recorded, so the character gets index 0, which is also what the present code gives. Several entry points may lead to one seat; if that seat is free, the nearest of them wins, and if it is taken, all of them drop out together. When two usable entry points are equally close, a strict less-than keeps the lower index, so ties follow array order too.

Callers should need nothing new. The table's character state casts what it receives to Table.RoutineParam and hands it back to Finish, and neither the type nor the meaning of its contents changes. The one difference is which entry point those values describe on a table that opts in. The comment at the top says that IsUsable takes the first entry point near the character, which would become only half true, so I reword it to cover both modes.

A test should pin the example positions with the option off and on, expecting entry 0 and then entry 1. It should also cover the nearest seat being busy, a tie between two entries, and nothing in range, which must give null and leave busyBit untouched. Most important is that one successful call in nearest mode sets exactly one bit. A table with a filled m_UsedTeaAnimationList should confirm that the flag comes from the chosen entry. The actual value of ENTRY_DISTANCE_LIMIT_SQR has to be checked before fixing the coordinates.

@@ -1,7 +1,8 @@
 /*
  * Runs a table decoration where characters walk up to an entry point, claim a seat, sit, and can
- * trigger teapot and tea cup animations. IsUsable looks for the first entry point near the
- * character whose seat is still free. It sets that seat's bit in busyBit and passes a RoutineParam
+ * trigger teapot and tea cup animations. IsUsable looks for an entry point near the character
+ * whose seat is still free: the first one in array order, or the closest one when
+ * m_PreferNearestEntry is set. It sets that seat's bit in busyBit and passes a RoutineParam
  * of world-space points to CreateParam. Finish later clears the same bit and puts the teapots and
  * cups back to their rest state. Awake must run first, so that allBusy and the animation
  * references exist.
@@ -49,6 +50,11 @@
 
 	/** 進入ポイントデータ */
 	[SerializeField] public Vector3[] entryPoints;
+	/// <summary>
+	/// When set, a character gets the closest usable entry point instead of the first one in array
+	/// order. This matters only where several entry points are in range at once.
+	/// </summary>
+	[SerializeField] private bool m_PreferNearestEntry;
 	/** ルート情報 */
 	[SerializeField] public Route[] routes;
 	/** 待機位置 */
@@ -157,19 +163,16 @@
 		// The character's offset from the table goes through RevisionTurn so it can be compared
 		// with the stored, unturned entryPoints.
 		Vector3 charaLocalPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
-		for (int i = 0; i < entryPoints.Length; ++i)
-		{
-			// 進入ポイントとの距離
-			Vector3 entryPos = entryPoints[i];
-			// Squared distances are compared with the squared limit, which avoids a square root.
-			if ((entryPos - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+		int entryIndex = FindEntryIndex(charaLocalPos);
+		if (entryIndex >= 0)
+		{
+			Vector3 entryPos = entryPoints[entryIndex];
 
 			// 目標取得
-			Route route = routes[i];
+			Route route = routes[entryIndex];
 			int sitFlag = 1 << route.sitPointIndex;
 
 			// 占有フラグ
-			if ((busyBit & sitFlag) != 0) continue;
 			// The seat is claimed before returning, so a second character checked in the same
 			// frame skips it.
 			busyBit |= sitFlag;
@@ -178,7 +181,7 @@
 			RoutineParam param = new RoutineParam();
 			if (m_UsedTeaAnimationList != null && m_UsedTeaAnimationList.Length > 0)
 			{
-				param.teaPourFlag = m_UsedTeaAnimationList[i];
+				param.teaPourFlag = m_UsedTeaAnimationList[entryIndex];
 			}
 			else
 			{
@@ -199,6 +202,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the index of the entry point to use, or -1 when none in range has a free seat.
+	/// charaLocalPos must already be turned to match the stored entryPoints. Nothing is claimed
+	/// here; the caller sets the busy bit.
+	/// </summary>
+	private int FindEntryIndex(Vector3 charaLocalPos)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			// 進入ポイントとの距離
+			// Squared distances are compared with the squared limit, which avoids a square root.
+			float distanceSqr = (entryPoints[i] - charaLocalPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
+
+			// 占有フラグ
+			if ((busyBit & (1 << routes[i].sitPointIndex)) != 0) continue;
+
+			// Without the option the first usable entry point wins, in array order.
+			if (!m_PreferNearestEntry) return i;
+
+			// The strict comparison keeps the lower index when two entry points are equally close.
+			if (distanceSqr < nearestSqr)
+			{
+				nearestSqr = distanceSqr;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+	
 	public void PlayTeapotBeginAnimationL()
 	{
 		// When objManager.TurnFlag is set, the clip with the ___turn suffix plays instead; every
